After an XML report is opened, the main window's title still shows only the company name. Nothing tells the user which file the grid and the findings lookup belong to, or how many findings it holds. This matters when several reports are opened and exported one after another. The title should show the loaded file's name and its number of distinct findings.

Today the window title is set once, when the form loads, to `COMPANY_NAME`. `LoadFindings` then reads the XML into a `DataSet` and binds its first table to `gridControl`. It also binds a distinct ID/title projection to `Lookup_Zaafiyet`, but it never touches the title. So the title reads the same whether no file, the first file or the fifth file has been loaded. The export buttons then send whatever is currently bound, and the user has no visible cue to check that against.

The natural place to update the title is right after the lookup is bound inside `LoadFindings`, because the distinct table built there is exactly the list of findings the user picks from. I keep that table in a local so its row count can be reused, rather than counting rows of the raw table. The raw table can repeat a finding once per affected host. I put the formatting in a small private helper next to `LoadFindings`. `MainForm_Load` keeps setting the plain company name, so the title before any file is opened does not change. I use `System.IO.Path.GetFileName` fully qualified instead of adding an import, so only the short file name appears.

Edge cases: if reading the file throws, the exception fires before the new call, so the title keeps its previous value and the existing error box still shows. If `COMPANY_NAME` is empty, the title drops the leading separator rather than starting with " - ". A count of one reads "finding" rather than "findings". `LoadFindings` is internal and test code already calls it directly, so a test can load a known file and assert on `Text`.

Example: with `COMPANY_NAME` "Company", loading "C:\scans\findings.xml" whose first table has three distinct ID/title pairs leaves the title at "Company" today. With the change it becomes "Company - findings.xml (3 findings)". With an empty company name and one finding, it becomes "findings.xml (1 finding)".

@@ -51,8 +51,21 @@
         }
 
         /// <summary>
-        /// Binds the file's first table to the grid and lists each finding (ID and title) once in
-        /// the lookup.
+        /// Shows the loaded file and its number of distinct findings after the company name, so the
+        /// user can tell which report the grid and the lookup belong to.
+        /// </summary>
+        private void UpdateTitle(string fileName, int findingCount)
+        {
+            string file = System.IO.Path.GetFileName(fileName);
+            string count = string.Format("{0} {1}", findingCount, findingCount == 1 ? "finding" : "findings");
+            this.Text = string.IsNullOrEmpty(COMPANY_NAME)
+                ? string.Format("{0} ({1})", file, count)
+                : string.Format("{0} - {1} ({2})", COMPANY_NAME, file, count);
+        }
+
+        /// <summary>
+        /// Binds the file's first table to the grid, lists each finding (ID and title) once in
+        /// the lookup and shows the file name and finding count in the window title.
         /// </summary>
         internal void LoadFindings(string fileName)
         {
@@ -62,7 +75,9 @@
                 ds.ReadXml(fileName);
                 DataTable dt = ds.Tables[0];
                 gridControl.DataSource = dt;
-                Lookup_Zaafiyet.Properties.DataSource = dt.DefaultView.ToTable(true, "ID", "title");
+                DataTable findings = dt.DefaultView.ToTable(true, "ID", "title");
+                Lookup_Zaafiyet.Properties.DataSource = findings;
+                UpdateTitle(fileName, findings.Rows.Count);
             }
             catch (Exception ex)
             {
